Closing the coordinator form throws away whatever was typed into it without a word. If someone corrects an address or fills in a new coordinator and then closes the window instead of saving, the work is gone and nothing tells them.

When the coordinator's details differ from what was loaded or last stored, the form should ask before it closes and stay open, still usable, if the user declines. It should not ask when nothing has changed, after a successful save, or when adding a first contact has already stored the same details. Windows shutting down must not be held up.

The closing handler today does one thing: it sets businessLayer, cls, fnc and coordinator to null. It never looks at the text boxes and never touches e.Cancel, so every close succeeds. Load only calls fnLoadCoordinators, so the form keeps no record of what the fields held when it appeared. Without such a record the closing handler could not tell an untouched form from an edited one even if it wanted to.

Take a coordinator whose City box shows "Leeds" when the form opens. The user types "York" and closes the window with the title bar button. Under the present lines the handler clears its four references, the form goes away and "York" is lost silently. Under the new lines the array kept at Load holds "Leeds" in the city position, the current one holds "York", the two differ, and the user is asked. No leaves the form open with "York" still in the box; Yes closes it just as it closes today.

I want a comparison of values, not a flag raised by TextChanged on each control. A flag would need a handler for every field, would probably fire while the opening code fills the boxes, and would stay raised when someone types a letter and deletes it again. Comparing the present text with a kept copy avoids all three: changing "Leeds" to "York" and back to "Leeds" gives equal arrays and no question. I keep the values as a string array and compare with SequenceEqual, which System.Linq already provides here, instead of joining them into one string, because a joined string could confuse text that moves from one address field to the next.

Load is the right moment for the first copy. The program creates this form, sets its caption and calls ShowDialog, and whatever the opening code puts into the public controls is presumably there before that call. A form opened for a new coordinator gets a copy of its starting values in the same way, so an untouched new form closes quietly and a half-filled one asks. The country box is the one I would check by hand: if its list is bound before the form is shown, its text has to be settled by Load, which it probably is, since the child controls are created before that event.

The order inside the closing handler matters most. It clears businessLayer and fnc, so a declined close that had already run those lines would leave an open form whose next save hits a null reference. The question therefore comes first, and declining sets e.Cancel and returns before anything is cleared. Only a close that really goes ahead reaches the four assignments.

Saving needs the same care. The line that sets DialogResult to OK carries a comment saying that Mono closes a modal form as soon as it is set, so FormClosing can run inside that very assignment. The copy has to be refreshed before it, otherwise a user who has just saved "York" would be asked whether to discard it. Refreshing it at that point, after the if and else have both finished, covers the insert and the update with one statement, and an exception earlier in the try skips it, so unsaved text is still protected after a failed save.

Adding the first contact is the other place where the coordinator is stored. When the ID box is empty that handler inserts the coordinator and its link to the contest, so the fields then match the stored record and the copy should be refreshed there too. I put this inside the if block, not after it: for a coordinator that already has an ID the block is skipped, opening the contact dialog stores none of the pending field changes, and they must still count as unsaved.

I deliberately do not test DialogResult in the closing handler. The values alone decide, which is simpler and does not depend on how the buttons are set up. I also avoid asking only when CloseReason is UserClosing, because a modal form closed through a button's result may report a different reason. Instead I exclude just WindowsShutDown and TaskManagerClosing, where a message box would stand in the way.

For callers the result is what it was once the form closes. The only visible difference is the question, and that the form can stay open after a close attempt. The default button is No, so pressing Enter by reflex keeps the typed text.

A test should pin down five cases: an untouched form closes without a question; a changed city asks, and after No a save still works; a change typed back to its starting value does not ask; a successful save closes without asking; and adding a first contact, then closing with no further typing, does not ask. A sixth worth having is an existing coordinator with a pending change whose contact list is added to, where the question must still come.

@@ -42,6 +42,11 @@
         /// AddCoordinator.
         /// </summary>
         private tblCoordinator coordinator;
+        /// <summary>
+        /// The coordinator fields as they stood when the form loaded or when they were last
+        /// stored; FormClosing compares the controls with it to find unsaved changes.
+        /// </summary>
+        private string[] strStoredValues;
 
         /// <summary>
         /// The business layer and helpers are created here, before any handler can run, because
@@ -58,11 +63,23 @@
 
         #region PageActions
         /// <summary>
-        /// Clears the helper references when the form closes, so any code that reaches
-        /// businessLayer or fnc after this point will hit a null reference.
+        /// Asks before unsaved coordinator changes are dropped, then clears the helper references,
+        /// so any code that reaches businessLayer or fnc after a completed close will hit a null
+        /// reference.
         /// </summary>
         private void frmContestEditCoordinator_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A question must not hold up a Windows shutdown or the task manager.
+            bool boolCanAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            if (boolCanAsk && boolHasUnsavedChanges() && !boolConfirmDiscard())
+            {
+                // Return before the helpers are cleared, because the form stays open and in use.
+                e.Cancel = true;
+                return;
+            }
+
             businessLayer = null;
             cls = null;
             fnc = null;
@@ -70,11 +87,13 @@
         }
 
         /// <summary>
-        /// Only fills the contact grid; for a new coordinator the ID box is still empty,
-        /// fnLoadCoordinators returns at once and the grid stays empty.
+        /// Remembers the field values the form was opened with and fills the contact grid; for a
+        /// new coordinator the ID box is still empty, fnLoadCoordinators returns at once and the
+        /// grid stays empty.
         /// </summary>
         private void frmContestEditCoordinator_Load(object sender, EventArgs e)
         {
+            strStoredValues = strGetCurrentValues();
             fnLoadCoordinators();
         }
 
@@ -226,6 +245,8 @@
                     cord.EntityState = EntityState.Updated;
                     businessLayer.UpdateCoordinator(cord);
                 }
+                // Must come before DialogResult, which can run FormClosing straight away.
+                strStoredValues = strGetCurrentValues();
                 DialogResult = DialogResult.OK; // set once saved: Mono closes a modal form as soon as it is set
             }
             catch (Exception ex)
@@ -278,6 +299,9 @@
                     cx.CreatedDate = DateTime.Now;
                     cx.EntityState = EntityState.Added;
                     businessLayer.AddContest_Coordinator_XRef(cx);
+
+                    // The fields were just stored, so they no longer count as unsaved.
+                    strStoredValues = strGetCurrentValues();
                 }
 
                 //Open the Contact Dialog to Add a new Contact
@@ -429,6 +453,38 @@
         #region Helper Methods
 
         /// <summary>
+        /// Reads the coordinator fields in a fixed order; a field that is saved with the
+        /// coordinator must be listed here or its changes are dropped without a question.
+        /// </summary>
+        private string[] strGetCurrentValues()
+        {
+            return new string[]
+            {
+                tbTitle.Text, tbName.Text, tbAddress1.Text, tbAddress2.Text, tbCity.Text,
+                tbState.Text, tbZipCode.Text, cbCountry.Text, tbJobDescription.Text
+            };
+        }
+
+        /// <summary>
+        /// True when any coordinator field differs from the values loaded or last stored.
+        /// </summary>
+        private bool boolHasUnsavedChanges()
+        {
+            return !strGetCurrentValues().SequenceEqual(strStoredValues);
+        }
+
+        /// <summary>
+        /// Asks whether to close without saving; No is the default button so that a stray Enter
+        /// keeps the typed text.
+        /// </summary>
+        private bool boolConfirmDiscard()
+        {
+            DialogResult drDiscard = MessageBox.Show("The changes to this coordinator have not been saved.  Close without saving?",
+                "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return drDiscard == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Rebuilds the contact grid from the store; columns are cleared first because each call
         /// adds five columns, and without the clear every reload would append another set.
         /// </summary>
